Automatic dimension labels always use a built-in precision that depends on the value: whole numbers from 10000 up, otherwise up to one to three decimals with trailing zeros dropped. A drawing cannot ask for a fixed number of decimals, such as always two places, so its labels come out inconsistent. Allow an optional fixed precision while keeping today's behaviour as the default.

ComputeAutoText scales GetRawLength by ScaleFactor and passes the result to FormatDimValue. That method picks its format from the size of the value: "0" from 10000 up, "0.#" from 100, "0.##" from 1, and "0.###" below that. The '#' placeholders drop trailing zeros, so 2.5 shows as "2.5" while 2.25 shows as "2.25". On engineering drawings this gives a chain of dimensions with a different number of digits on each label, and nothing on a DimensionVisual can override it.

I add an instance property for the number of decimals, defaulting to -1 for the current automatic rule, and a static two-argument overload of FormatDimValue. A negative count falls back to the one-argument method, so that method keeps its signature and its results. That matters because other code probably formats perimeters and CSV values through it. A non-negative count uses a fixed "F" format under the invariant culture, so trailing zeros stay and the decimal point is always '.'. I cap the count at 6, since more digits than that only shows floating-point noise in a label. Formatting inline inside ComputeAutoText would also work, but an overload lets other code produce exactly the same text from a value and a precision.

Only ComputeAutoText changes. Render refreshes TextContent through it when IsAutoText is set, so auto labels pick up the setting on the next render, and manual labels are untouched. With the default -1, every output is identical to today's. Examples: a scaled value of 1234.5678 gives "1234.6" now and still does under -1; with 1 decimal it gives "1234.6". A value of 12000.4 gives "12000" now; with 2 decimals it gives "12000.40". A value of 2.5 with 2 decimals gives "2.50" where the automatic rule gives "2.5". Code that snapshots or copies dimension properties probably needs to carry the new one too, and that still has to be checked.

Tests should check that FormatDimValue(v, -1) equals FormatDimValue(v) across the 1, 100 and 10000 thresholds. They should also check that fixed counts keep trailing zeros and use '.' under a comma culture, that counts above 6 are clamped, and that ComputeAutoText keeps the unit and prefix around a fixed-precision number.

@@ -249,6 +249,18 @@
         public double ScaleFactor { get; set; } = 1;
         public string ScalePrefix { get; set; } = "";
         public string ScaleUnit { get; set; } = "";
+        /// <summary>
+        /// Fixed number of decimals for auto text (capped at 6); negative (default -1) keeps the
+        /// value-dependent rule of FormatDimValue.
+        /// </summary>
+        public int DimDecimals { get; set; } = -1;
+        // 固定小数位：decimals < 0 → 沿用自动规则；否则保留末尾 0，例 2.5 / 2 → "2.50"
+        public static string FormatDimValue(double val, int decimals)
+        {
+            if (decimals < 0) return FormatDimValue(val);
+            decimals = Math.Min(decimals, 6);
+            return val.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
         // 例 1234.5678 → "1234.57"；1 → "1"；0.0016 → "0.002"
         public static string FormatDimValue(double val)
         {
@@ -267,7 +279,8 @@
             // Lengths under half a unit give no text, including the 0 GetRawLength returns for
             // points closer than 1.
             if (len < 0.5) return "";
-            string num = FormatDimValue(len * ScaleFactor);
+            // DimDecimals ≥ 0 fixes the decimal places; the default -1 keeps the automatic rule.
+            string num = FormatDimValue(len * ScaleFactor, DimDecimals);
             // Only literal ^2/^3 are replaced; ^{..} markup in unit or prefix passes through and
             // is rendered later by DimRichText.
             string unit = SuperscriptUnit(ScaleUnit), pre = SuperscriptUnit(ScalePrefix);
